A row in the friend-area list can show the wrong information. When the friend, the area or its entry cost cannot be looked up, filling stops partway and the row keeps whatever name, face, status, cost and lock icon it had before, while its stored config and lock flag are already the new ones. Each row should describe only the config it was last given. The lock icon and the full-or-joinable label should always match that config, anything that cannot be looked up should appear empty, and one failed lookup should not blank out the others. Rows whose lookups all succeed should look as they do today.

Set does two kinds of work in one pass. It stores the new config and lock flag first, and then walks through a chain of lookups, writing widgets as it goes. The comment at the top of that chain admits the consequence: each failed lookup returns early, so labels from a previous Set and the LockObj state stay as they were. The row's data and the row's picture can therefore disagree, and nothing on screen tells the player so.

The lock is the worst part of this. m_bLock is assigned at the start, but NGUITools.SetActive(LockObj, IsLock) is the last statement of the method, after every early return. The view that handles a row takes its FrindAreaConfig and returns without doing anything when IsLock is true. So a row can carry a true flag with no lock icon showing, and acting on it appears to do nothing, with no visible reason.

The full-or-joinable label has a similar problem. It depends only on data.IsFull, yet it is written after the friend lookup, so a friend who is not found also costs the row its status text. The area name is worse off: it is assigned from areaText.Name only after the cost data has been fetched, so a missing cost hides a name that has already been found. These are accidents of ordering, not real dependencies between the values.

A row that already holds one friend makes it concrete. Say it shows a friend's name and face, the gem widget with 5, and no lock. It is then given a config whose pkAccount matches nobody in the friend inventory, with IsFull true and bLock true. Under the present lines the config and flag change, LookupContent fails and the method returns. The old name, face, status and gem 5 remain, and the lock icon stays hidden although IsLock is now true.

With the new lines the same call first empties the row, then shows the lock, then writes the text for a full area. The friend step finds nobody and leaves the name blank and the face hidden. The area name and cost steps still run, because they need only idxArea, and if those lookups succeed the row shows the right area and the right price. Everything on it belongs to the config it was just given.

A freshly created row has the same gap in another form. AddFriendArea gets the component from a game object and calls Set on it, so if the lookup fails there is no previous friend to leave behind, but whatever text and widget states the prefab carries probably stay on display. Clearing at the start of every Set covers both situations, without the row having to know whether it has been used before.

I considered the smallest repair, which is to move the SetActive call for LockObj up beside the flag. That cures the lock mismatch but leaves the previous friend's name and price under a new config, which is arguably more misleading. Clearing inside each failing branch is another option, but every branch would then have to know which widgets the later steps would have written, and the next lookup added would probably miss one.

ClearText is already there with an empty body, and its name says what is needed, so I give it the job. It blanks Text_FieldName and Text_FriendName, hides the face and hides all four cost widgets. It leaves Text_IsFull and LockObj alone, since Set writes both unconditionally straight afterwards. The amount labels need no clearing either: each is written whenever its own widget is shown, and the widget is hidden the rest of the time.

For the face I switch FaceSprite.enabled off and not the whole game object. That stops the sprite drawing without touching anything else that may hang on the same object, such as a frame or a collider. SetFriend turns it back on right after assigning the atlas, so a row that fails once and later receives a known friend shows a face again. Forgetting that second half would be an easy mistake, and it deserves its own check.

Splitting the remainder into SetFriend, SetAreaName and SetCost is what lets one failure stay local. The early returns can remain as they are, because each now leaves only its own small method and not the whole of Set. All three read from m_FriendAreaConfig, which is stored before any of them runs, so they need no parameters. The area name is written as soon as areaText is found and no longer waits for the cost.

The cost block also gets simpler on the way. Today each of its four branches spells out SetActive for Energy, Gold, Gem and Ticket, with gem and gold nested inside a combined test. ClearText needs a fifth combination, all four off, so I put the switching in ShowCost, which activates the widget it is given and hides the others, and which hides all four for null. The nested test flattens into a plain chain of gem, gold, ticket, energy.

The priority has to come out identical. With gem 5 and gold 200 the present code enters the combined branch, takes gem and shows 5 in the gem widget; the new chain tests gem first and does the same. With gem 0 and gold 200 both show gold with 200. With both zero and an item whose ItemIndex is not 0 the ticket appears with item.Number, and otherwise energy shows ep, even when ep is 0.

One side effect matters. A config whose friend is unknown used to stop before any area lookup, and now it goes on to them. If its idxArea is bad as well, that second failure can surface where it was previously masked. I think that is right, since the data really is wrong twice. Whether the project's error reporting ever throws still has to be checked; if it does, a bad area name would still prevent the cost step from running.

Tests should call Set twice on one row, first with a config that resolves fully and then with one whose friend is missing, and assert that the name is empty, the face disabled, and the lock and status taken from the second config. A third call with a known friend should bring the face back. A failed cost lookup should leave the area name in place with no cost widget active, and the gem 5 and gold 200 case should pin the priority. Set, IsLock and FrindAreaConfig keep their signatures, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the friend-area list from a FriendAreaConfig. Set stores the config and lock
- * flag, finds the friend by account key, and writes the friend's name, face and full-or-joinable
- * label. It then looks up the area's name and entry cost and shows one cost widget, picking gem,
- * then gold, then a ticket item, then energy. View_Field_Find reads the stored config back through
+ * flag, empties the row, and shows the lock and the full-or-joinable label straight from the
+ * config. The friend's name and face, the area's name and the entry cost are then filled one by
+ * one, and whatever cannot be looked up stays empty. One cost widget is shown, picking gem, then
+ * gold, then a ticket item, then energy. View_Field_Find reads the stored config back through
  * FrindAreaConfig when the row is double-clicked.
  */
 using UnityEngine;
@@ -68,8 +69,14 @@
 	void Start () {
 	}
 	
+	// Puts the row into its empty state: no names, no face, no cost widget. Text_IsFull and
+	// LockObj are left alone, because Set writes both for every config.
 	void ClearText() 
 	{
+		Text_FieldName.text = string.Empty;
+		Text_FriendName.text = string.Empty;
+		FaceSprite.enabled = false;
+		ShowCost(null);
 	}	
 	
 	
@@ -79,8 +86,25 @@
 		m_FriendAreaConfig = data;
 		m_bLock = data.bLock;
 		
-		// Each failed lookup below returns early, so labels from a previous Set and the LockObj
-		// state stay as they were; only the stored config and lock flag have been updated by then.
+		// Start from an empty row, so that a failed lookup below leaves its own part blank
+		// instead of showing what a previous Set wrote there.
+		ClearText();
+		
+		// These two depend on the config alone and never wait for a lookup.
+		NGUITools.SetActive(LockObj, IsLock);
+		if(data.IsFull)
+			Text_IsFull.text = UIHelper.UI_STR(150000002);//已满
+		else
+			Text_IsFull.text = UIHelper.UI_STR(150000001);//可加入
+		
+		SetFriend();
+		SetAreaName();
+		SetCost();
+	}
+	
+	// Writes the friend's name and face, or leaves both empty if the friend is not found.
+	private void SetFriend()
+	{
 		CClientLand land = CClientSimulationComponent.Instance.Land;
 		CClientFriend friend = null;
 		CSimulationIdentity id = new CSimulationIdentity(SOB_TYPE.FRIEND, m_FriendAreaConfig.pkAccount);
@@ -91,14 +115,15 @@
 			return;
 		
 		Text_FriendName.text = UIHelper.NickName(friend);
-		if(data.IsFull)
-			Text_IsFull.text = UIHelper.UI_STR(150000002);//已满
-		else
-			Text_IsFull.text = UIHelper.UI_STR(150000001);//可加入
-			
+		
 		UIAtlas face = UIHelper.GetFriendFaceAtlas(friend.User, true);
 		FaceSprite.atlas = face;
-		
+		FaceSprite.enabled = true;
+	}
+	
+	// Writes the area's name, or leaves it empty if the area has no text.
+	private void SetAreaName()
+	{
 		uint idxArea = m_FriendAreaConfig.idxArea;
 		
 		CAreaText areaText = null;
@@ -107,6 +132,14 @@
 			CDebugRule.Error("idxArea : " + idxArea);
 			return;
 		}
+		
+		Text_FieldName.text = areaText.Name;
+	}
+	
+	// Shows what entering the area costs, or no cost widget if that cannot be looked up.
+	private void SetCost()
+	{
+		uint idxArea = m_FriendAreaConfig.idxArea;
 		
 		//Find
 		CAreaDataTable areaDataTable = null;
@@ -138,50 +171,38 @@
 			return;
 		}
 		
-		Text_FieldName.text = areaText.Name;
-		
 		// Only one cost is shown: gem wins over gold, either wins over a ticket item, and energy
 		// is the fallback. For example, gem 5 and gold 200 shows just the gem widget with 5.
-		if(gem != 0 || gold != 0)
-		{
-			if(gem != 0)
-			{
-				NGUITools.SetActive(Energy, false);
-				NGUITools.SetActive(Gold, false);
-				NGUITools.SetActive(Gem, true);	
-				NGUITools.SetActive(Ticket, false);
-				Text_Gem.text = gem.ToString();
-			}
-			else if(gold != 0)
-			{
-				NGUITools.SetActive(Energy, false);
-				NGUITools.SetActive(Gold, true);
-				NGUITools.SetActive(Gem, false);	
-				NGUITools.SetActive(Ticket, false);
-				Text_Gold.text = gold.ToString();
-			}
-			
-			
+		if(gem != 0)
+		{
+			ShowCost(Gem);
+			Text_Gem.text = gem.ToString();
+		}
+		else if(gold != 0)
+		{
+			ShowCost(Gold);
+			Text_Gold.text = gold.ToString();
 		}
 		else if(item != null && item.ItemIndex != 0)
 		{
-			NGUITools.SetActive(Energy, false);
-			NGUITools.SetActive(Gold, false);
-			NGUITools.SetActive(Gem, false);	
-			NGUITools.SetActive(Ticket, true);
+			ShowCost(Ticket);
 			uint itemIdx = item.ItemIndex;
 			ticketIcon.SetItem( itemIdx, false );
 			Text_Ticket.text = item.Number.ToString();
 		}
 		else
 		{
-			NGUITools.SetActive(Energy, true);
-			NGUITools.SetActive(Gold, false);
-			NGUITools.SetActive(Gem, false);	
-			NGUITools.SetActive(Ticket, false);
+			ShowCost(Energy);
 			Text_Energy.text = ep.ToString();
 		}
-		
-		NGUITools.SetActive(LockObj, IsLock);
+	}
+	
+	// Shows the given cost widget and hides the other three; null hides all four.
+	private void ShowCost(GameObject widget)
+	{
+		NGUITools.SetActive(Energy, widget == Energy);
+		NGUITools.SetActive(Gold, widget == Gold);
+		NGUITools.SetActive(Gem, widget == Gem);
+		NGUITools.SetActive(Ticket, widget == Ticket);
 	}
 }
